Work done while a physics change is already open does not fully join that change's single undo step. A physics object that is not registered and starts a nested change has no begin state captured, so undo does not restore it. A nested request to force the state change is ignored unless the outermost caller asks too. A change recorded at once inside an open change becomes a separate undo step. Everything that happens between the outer begin and its end should land in one step that restores all the physics involved, so that users undo it in one go.

The manager brackets a change with a depth counter. The outermost `BeginChange` captures begin states into `_pending`, and the matching `EndChange` turns them into end states and registers one `StateChangeList`. The class summary promises that nested brackets join the outer one. They do so only in part: the counter is honoured and a nested caller's own `StateChange` goes into `_extraStateChanges`, but other things the nested caller brings are dropped.

The first loss is in `BeginChange`. `Participants` deliberately adds the initiator when it is a physics object that is not among the registered ones, so an unregistered initiator counts when it opens the outermost bracket. When the same object opens a nested bracket, the depth check returns before `Participants` is even called. It never reaches `_pending`, so `EndChange` never asks it for an end state.

The second loss is the force flag. `EndChange` returns early for a nested bracket, and the loop over `_pending` uses the `forceStateChange` argument of whichever call closes the outermost bracket. The `end != null` check suggests that an object may decline to report when nothing moved, and the flag is probably there to override that. An inner caller passing true gets no such override when the outer one passes false.

The third is `InstantChange`, which never looks at `_depth`. It calls `BeginGlobalInteractivePhysicsChange` and `EndGlobalInteractivePhysicsChange` on the participants even while they have a begin state pending, and then registers its own list. The outer step follows later as a second entry, so the user has to undo twice to get back to where the outer change began.

Take a registered object A and an unregistered physics object B, with `BeginChange(A)`, `BeginChange(B)`, `EndChange(B, changeB, true)` and `EndChange(A, null, false)`. Today the first call captures A and the second only raises the depth to 2. The third stores changeB and lowers the depth to 1, and the true is forgotten. The last ends A with false. The step holds changeB and perhaps A's state, and nothing for B. With the new logic the second call captures B as well, and the last call ends both A and B with true, so the step holds whatever both report plus changeB.

Now take `BeginChange(A)`, `InstantChange(container, snap)`, `EndChange(A, null, false)`, where the container is not a physics object. Today that registers a list with A's forced state and snap, and then, if A reports a state, a second list with only that. With the new logic nothing is registered until the last call, which produces a single list with A's end state, forced, followed by snap. Undoing that one step goes back to A's state at the outer begin, which is the right reference for everything in between.

For capturing, I want one routine that both the outermost and the nested begin use: walk `Participants(initiator)`, skip what is already in `_pending`, and capture the rest. Skipping matters, because an object captured at the outer begin must keep that earlier state. Capturing only the nested initiator would be narrower, but an `InstantChange` made inside an open change covers every participant today, including objects registered after the outer begin, and I do not want to lose that. Such an object gets its begin state from the nested moment, the earliest one available. An object that returned null earlier is simply asked again. The search through `_pending` is linear, which should be fine for the number of objects expected here.

For the force request, a flag that belongs to the open change is enough. It is cleared when the outermost bracket opens and set by any `EndChange` that passes true. I considered keeping it per object, but the outermost argument already applies to every pending object, so a flag for the whole step matches how forcing works now.

`InstantChange` is really a bracket that opens and closes at once with forcing on, so I express it that way instead of teaching its own loop about open changes. Outside any bracket it still gives the physics states first and the caller's change last. The snapshots are now all begun before any is ended, the same pattern that `BeginChange` and `EndChange` already follow. When `Enabled` is false it must take no snapshot, so it only adds its change to the open step, or registers it in a list of its own if none is open.

That reuse makes one detail important. If a snapshot throws after the counter has been raised, the bracket never closes and every later change would join it. I therefore raise `_depth` only after capturing succeeds. `EndChange` already lowers it before asking for end states, so a failure there does not leave the bracket open either. No signature changes. The add-on code that passes itself to `InstantChange` compiles as before, and the rig and transform callers that pass false get unforced results unless something nested asks for more.

Tests should pin down both sequences above, counting registered steps and checking which objects were asked for an end state and with which flag. They should also check that an object nested twice keeps its first begin state, that a forced change does not leak into the next one, and that `InstantChange` with `Enabled` false takes no snapshot, inside or outside a bracket. One case still has to be checked in the running program: an object that appears during an open change now has its state in the same step as the change that created it, so undo must cope with both together.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Records user edits that move physics with a snapshot of every registered physics object, so
     /// one undo step restores the whole physics world. BeginChange and EndChange bracket an edit
-    /// (nested brackets join the outer one); InstantChange records a change made at once.
+    /// (nested brackets join the outer one, with the physics objects that start them);
+    /// InstantChange records a change made at once, as a step of its own or, while a bracket is
+    /// open, as part of that bracket's step.
     /// </summary>
     public static class GlobalPhysicsUndoManager
     {
@@ -13,6 +15,7 @@
         private static readonly List<KeyValuePair<IGlobalInteractivePhysicsObject, StateChange>> _pending = new List<KeyValuePair<IGlobalInteractivePhysicsObject, StateChange>>();
         private static readonly List<StateChange> _extraStateChanges = new List<StateChange>();
         private static int _depth;
+        private static bool _forceOpenChange;
 
         public static bool Enabled { get; set; } = true;
 
@@ -35,24 +38,49 @@
             return participants;
         }
 
+        private static bool IsPending(IGlobalInteractivePhysicsObject physicsObject)
+        {
+            foreach (KeyValuePair<IGlobalInteractivePhysicsObject, StateChange> pending in _pending)
+            {
+                if (pending.Key == physicsObject) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Captures the begin state of every physics object.
+        /// Captures the begin state of each participant that has none in the open change yet.
         /// </summary>
-        public static void BeginChange(IGlobalInteractivePhysicsObject initiator)
+        private static void CaptureBeginStates(IGlobalInteractivePhysicsObject initiator)
         {
-            if (_depth++ > 0) return;
-            _pending.Clear();
-            _extraStateChanges.Clear();
             foreach (IGlobalInteractivePhysicsObject physicsObject in Participants(initiator))
             {
+                if (IsPending(physicsObject)) continue;
                 StateChange stateChange = physicsObject.BeginGlobalInteractivePhysicsChange();
                 if (stateChange != null) _pending.Add(new KeyValuePair<IGlobalInteractivePhysicsObject, StateChange>(physicsObject, stateChange));
             }
         }
 
         /// <summary>
+        /// Captures the begin state of every physics object. A nested call keeps the states already
+        /// captured and adds only those still missing, such as that of an unregistered initiator.
+        /// </summary>
+        public static void BeginChange(IGlobalInteractivePhysicsObject initiator)
+        {
+            if (_depth == 0)
+            {
+                _pending.Clear();
+                _extraStateChanges.Clear();
+                _forceOpenChange = false;
+            }
+            CaptureBeginStates(initiator);
+            // Raised last, so that a capture that throws does not leave the change open.
+            _depth++;
+        }
+
+        /// <summary>
         /// Captures the end states and registers them, with the initiator's own change (may be
         /// null), as one undo step. Without a matching BeginChange only that change is registered.
+        /// A nested call that forces the state change forces it for the whole step.
         /// </summary>
         public static void EndChange(IGlobalInteractivePhysicsObject initiator, StateChange stateChange, bool forceStateChange)
         {
@@ -62,11 +90,12 @@
                 return;
             }
             if (stateChange != null) _extraStateChanges.Add(stateChange);
+            if (forceStateChange) _forceOpenChange = true;
             if (--_depth > 0) return;
             StateChangeList list = new StateChangeList();
             foreach (KeyValuePair<IGlobalInteractivePhysicsObject, StateChange> pending in _pending)
             {
-                StateChange end = pending.Key.EndGlobalInteractivePhysicsChange(pending.Value, forceStateChange);
+                StateChange end = pending.Key.EndGlobalInteractivePhysicsChange(pending.Value, _forceOpenChange);
                 if (end != null) list.Add(end);
             }
             foreach (StateChange extra in _extraStateChanges) list.Add(extra);
@@ -77,20 +106,25 @@
 
         /// <summary>
         /// Records a change that the caller makes right away (it is not applied here), together with
-        /// the physics state at this moment, which its undo puts back.
+        /// the physics state at this moment, which its undo puts back. While a change is open, it
+        /// joins that change's undo step, which puts back the state captured when that change began.
         /// </summary>
         public static void InstantChange(object initiator, StateChange stateChange)
         {
-            StateChangeList list = new StateChangeList();
             if (Enabled)
             {
-                foreach (IGlobalInteractivePhysicsObject physicsObject in Participants(initiator))
-                {
-                    StateChange begin = physicsObject.BeginGlobalInteractivePhysicsChange();
-                    StateChange end = begin != null ? physicsObject.EndGlobalInteractivePhysicsChange(begin, true) : null;
-                    if (end != null) list.Add(end);
-                }
+                // Forced, because the physics moves only after the caller has made the change.
+                IGlobalInteractivePhysicsObject physicsObject = initiator as IGlobalInteractivePhysicsObject;
+                BeginChange(physicsObject);
+                EndChange(physicsObject, stateChange, true);
+                return;
             }
+            if (_depth > 0)
+            {
+                if (stateChange != null) _extraStateChanges.Add(stateChange);
+                return;
+            }
+            StateChangeList list = new StateChangeList();
             list.Add(stateChange);
             UndoManager.RegisterStateChange(list);
         }
